The lethal blow buff keeps its count of remaining hits to itself. A HUD cannot show how many instant kills are left, and a pickup cannot extend a buff that is already running. Let other code read the number through RemainingHits, follow it through a RemainingHitsChanged event, and top up a running buff with AddHits, which reports whether the hits were accepted. A buff that has not started or has ended has no hits and accepts none. The time warp and FOV change must still happen once per activation, on its first kill, however many hits are added.

The buff holds its budget in the private field _hitCount, next to _lastEnemy, _characterEffect and _isMaterialschanged. Nothing in that group of members lets another class see the number or alter it. The player gets a hit sound for each kill, but a HUD counter has nothing to bind to, and a pickup that wants to lengthen the current buff has no way in. The need is small and local: the number already exists and is already kept correctly, it just has no public face.

Reading it is the easy part. Adding to it is not, because the first kill is recognised by comparing _hitCount with Profile.HitCount. That works only while the count can do nothing but fall. As soon as it can rise, "the count is full" and "this is the first kill" become two different facts, and the time warp and FOV change would follow the wrong one.

Two examples show it. With a profile HitCount of 3, one kill leaves 2. If a pickup then adds 1, the count is 3 again, and under the present comparison the second kill would start the time warp a second time. If instead 2 hits are added before any kill, the count is 5, and the kills happen at 5, 4 and 3, so the warp would arrive on the third kill and be missing from the first. With a flag that records whether the first kill has happened, the first case warps at 3 and not at the refilled 3, and the second case warps at 5 only.

I therefore replace the comparison with _isFirstKillDone, cleared in Execute and set just before StartTimeWarp. Clearing it in Execute matters: if the same instance is ever executed again, the new activation should get its own warp. The alternative is to remember a raised maximum and compare against that, but it still fails when a top-up after a kill brings the count back to the maximum. A plain flag states what is meant.

I also want a clear answer to whether there is a budget at all. The count can still be positive when the buff is stopped early, and a HUD should not go on showing 2 for a buff that is over. I could lean on IsExecuted, but exactly when the base class clears it would have to be checked. A private _isRunning, set in Execute and dropped in Stop, keeps the answer in this class. I leave _hitCount itself alone in Stop, so the kill logic sees the same field it sees today and only the public view turns to zero.

RemainingHits is also clamped at zero. The comment in Execute says a profile HitCount of zero or less ends the buff at once, so a negative number is a case the code already expects, and a reader should get 0 for it and not, say, -1. AddHits uses the same property as its gate: a count that is not positive, or a buff with nothing left, returns false and changes nothing. A bool suits the caller here, because a pickup that is refused probably wants to start a fresh buff.

The gate matters most at the last hit. The buff ends by an equality test on zero, right after the decrement and the hit sound. I raise the event directly after the decrement, so a listener is told 0 while the ending is still ahead. If that listener calls AddHits, it is refused, and the buff ends as it does now. A listener that adds hits when told 1 succeeds, because the buff still has something to extend.

In Execute the event goes after ChangeMaterial, once the visual setup is done, and before the check for an empty profile count. In Stop it goes after the cleanup and base.Stop, and only if hits were left when Stop began. That way a spent buff reports 0 once, through the last kill, while an early stop reports 0 from Stop. A second Stop stays silent, since by then RemainingHits is already 0.

The existing uses are unaffected. The demon shield item only asks whether a buff is a LethalBlowBuff, and the profile creates it through CreateBuff, passing an instantStart argument. That argument does mean that a buff may probably execute before its creator can subscribe, so a HUD should read RemainingHits once when it subscribes and not wait for the opening notification. If some path destroys the object without calling Stop, no final event is sent; that still has to be checked in the base class.

Tests should pin the two top-up examples with HitCount 3, counting how often the warp starts. They should also cover AddHits before Execute, after Stop and with 0 or a negative count, all returning false with no event. For the sequence, a buff with 3 hits and no top-up should report 3, 2, 1, 0, and one stopped after its first kill should report 3, 2, 0.

@@ -2,7 +2,8 @@
  * Turns the next hits into instant kills. After Execute, the buff listens to interactive objects;
  * each hurt or kill event on a new enemy that a projectile did not hit makes that enemy explode,
  * die and be destroyed, and counts down HitCount. The first such kill starts a time warp and a FOV
- * change, and reaching zero stops and destroys the buff. Its flags forbid starting a boss fight,
+ * change, and reaching zero stops and destroys the buff. While the buff runs, other code can read
+ * and follow the hits that are left and add more. Its flags forbid starting a boss fight,
  * keep killed enemies from dropping weapons, and turn off counting of killed units.
  */
 using System.Collections.Generic;
@@ -55,6 +56,37 @@
     private Enemy _lastEnemy;
     private List<FxController.ParticleSystemContainer> _characterEffect;
     private bool _isMaterialschanged;
+    private bool _isRunning;
+    private bool _isFirstKillDone;
+
+    // Raised with the new RemainingHits value on start, after each hit, after AddHits,
+    // and when the buff is stopped with hits left.
+    public event System.Action<int> RemainingHitsChanged;
+
+    // Hits still to be spent; zero before Execute and after Stop.
+    public int RemainingHits
+    {
+        get { return _isRunning ? Mathf.Max(_hitCount, 0) : 0; }
+    }
+
+    // Adds hits to a running buff. Returns false and changes nothing when count is not positive
+    // or when the buff has no hits left to extend.
+    public bool AddHits(int count)
+    {
+        if (count <= 0 || RemainingHits == 0)
+            return false;
+
+        _hitCount += count;
+        NotifyRemainingHits();
+        return true;
+    }
+
+    private void NotifyRemainingHits()
+    {
+        System.Action<int> handler = RemainingHitsChanged;
+        if (handler != null)
+            handler(RemainingHits);
+    }
 
     public override void Execute()
     {
@@ -65,6 +97,10 @@
         _characterEffect = Character.FxEventMap.OnEvent(FxEventMapProfile.FxEvent.LethalBlowCharacter);
 
         ChangeMaterial();
+
+        _isFirstKillDone = false;
+        _isRunning = true;
+        NotifyRemainingHits();
 
         // A profile HitCount of zero or less ends the buff at once.
         if (_hitCount <= 0)
@@ -127,14 +163,17 @@
                 ObjectPool.ForgetObject(enemy.gameObject);
                 Destroy(enemy.gameObject);
 
-                // The count is still full only on the first kill.
-                if (_hitCount == Profile.HitCount)
+                // A flag and not the count marks the first kill, because AddHits can raise the count.
+                if (!_isFirstKillDone)
                 {
+                    _isFirstKillDone = true;
                     StartTimeWarp();
                     StartFovChange();
                 }
 
+                // At zero the listeners can no longer add hits, so the buff still ends below.
                 _hitCount--;
+                NotifyRemainingHits();
                 SoundController.Instance.PlaySound(SoundControllerProfile.SoundType.Buffs, (int)SoundControllerProfile.BuffSounds.LethalBlowHit);
 
                 // Tested with equality, so the buff ends exactly when the last hit is spent.
@@ -153,10 +192,17 @@
 
     public override void Stop()
     {
+        bool hadHitsLeft = RemainingHits > 0;
+        _isRunning = false;
+
         MaterialController.Instance.StopEvent(this);
         if (_characterEffect != null)
             foreach (FxController.ParticleSystemContainer particleSystemContainer in _characterEffect)
                 FxController.Instance.RemoveFx(particleSystemContainer, true);
         base.Stop();
+
+        // A spent buff has already reported zero with its last hit.
+        if (hadHitsLeft)
+            NotifyRemainingHits();
     }
 }
